An aggregate logger can end up with the same logger in its target list more than once, for example when two parts of a program each contribute a logger and both happen to hold the same one. Nothing in the builder prevents this, so each message probably reaches that log twice.

We want a way to ask the builder for an aggregate that holds each logger instance only once, in order of first appearance. It must work regardless of when the choice is made relative to adding targets. It stays off by default, so existing callers get exactly the targets they get today.

The builder keeps its targets in an ImmutableArray and never compares them with each other. AppendTargets sets the new list to the old targets followed by the incoming ones, and Build passes the builder straight to the AggregateLogger constructor, which takes its targets from the builder. Whatever repeats were collected along the way therefore arrive in the logger. I have not checked how the logger writes, but an aggregate probably forwards every message to every target, so a logger listed twice would record each message twice.

This is easy to run into. The hosts in the program aggregate a wizard's logger with one of their own, and neither side has a reason to check whether the two are the same object. A caller who cares today has to compare loggers before every append, or rebuild Targets by hand at the end. The builder holds the whole list, so it is the natural owner of the question.

The obvious place to filter is AppendTargets, but I prefer Build. Filtering on append would make the result depend on call order: repeats collected before the option was turned on would stay, while later ones would go. It would also miss lists assigned directly, since Targets has a public setter. Filtering in Build looks at the final list once. So I add a DistinctTargets property to the record and a WithDistinctTargets extension that returns a copied builder with the property set, matching the way the other extensions leave the caller's builder alone. AppendTargets starts from `This with { }`, so the setting survives later appends.

What counts as the same logger matters. Loggers might define value equality, especially if some are records, and two separate loggers with equal settings could still be meant as two outputs. Dropping one of those would lose a destination silently. I compare by reference with ReferenceEqualityComparer.Instance, so only a repeat of the very same object disappears. I spell out the type argument in `Distinct<ILogger>` because the comparer is declared for object, and inference could otherwise settle on a sequence of object, which no longer fits Targets.

Take loggers a and b and a builder whose targets are [a, b, a]. Under the present code Build passes all three entries on. With the option off that stays so, because Build still hands over `this`. With the option on, Build makes a copy whose Targets are [a, b] and gives that copy to the constructor; first appearances keep their order. For a.Aggregate(a), the targets are [a, a] today, and after WithDistinctTargets the logger receives [a].

Build must not alter the builder it is called on. It uses a `with` copy, so the builder still lists [a, b, a] afterwards, and calling WithDistinctTargets(false) on it later brings every entry back. An empty list stays empty. One limit remains: a logger wrapped inside another logger is a different object, so a repeat hidden in a wrapper or a nested aggregate is not found. Looking inside wrappers would need knowledge this builder does not have, and I leave that out.

The opening comment says Build hands over the finished builder, so it needs a sentence about the copy, and the summary on the two-logger Aggregate should say that a repeated logger stays listed twice by default. Tests should pin down that the default keeps [a, b, a] intact, that the option gives [a, b] whether it is set before or after the appends, that two distinct loggers which compare equal both survive, and that the builder's own Targets are unchanged after Build.

@@ -2,7 +2,8 @@
  * Builds an AggregateLogger from an immutable list of target loggers. The extension methods start
  * or extend a builder by copying it with a longer target list, so each call returns a new builder
  * and leaves earlier builders as they were. Build then hands the finished builder to the logger's
- * constructor, which copies the list.
+ * constructor, which copies the list. When DistinctTargets is on, Build hands over a copy of the
+ * builder instead, whose list holds each logger only once.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -15,9 +16,24 @@
             get => field;
             set;
         } = ImmutableArray<ILogger>.Empty;
+
+        /// <summary>
+        /// When true, the built logger gets each target instance once, in order of first
+        /// appearance. Targets itself keeps every entry. Off by default.
+        /// </summary>
+        public bool DistinctTargets { get; set; }
+
         public override ILogger Build()
         {
-            return new AggregateLogger(this);
+            if (!DistinctTargets)
+            {
+                return new AggregateLogger(this);
+            }
+
+            // Compares by reference, because two separate loggers that happen to be equal by value
+            // may still be meant as two outputs.
+            var UniqueTargets = Targets.Distinct<ILogger>(ReferenceEqualityComparer.Instance).ToImmutableArray();
+            return new AggregateLogger(this with { Targets = UniqueTargets });
         }
     }
     public static class AggregateLoggerBuilderExtensions
@@ -29,7 +45,8 @@
 
         /// <summary>
         /// Starts a builder whose targets are this logger and the other one; a null other is left
-        /// out.
+        /// out. The same logger given twice is listed twice; use WithDistinctTargets to have the
+        /// built logger hold it once.
         /// </summary>
         public static AggregateLoggerBuilder Aggregate(this ILogger This, ILogger? Other)
         {
@@ -58,5 +75,15 @@
             CopiedThis.Targets = [.. This.Targets.AsSpan(), .. ListTargets];
             return CopiedThis;
         }
+
+        /// <summary>
+        /// Returns a builder that leaves repeated targets out of the logger it builds, or keeps
+        /// them when Distinct is false. Targets appended later are covered as well.
+        /// </summary>
+        public static AggregateLoggerBuilder WithDistinctTargets(this AggregateLoggerBuilder This, bool Distinct = true)
+        {
+            // Only records the choice; Build does the filtering, so the order of calls is free.
+            return This with { DistinctTargets = Distinct };
+        }
     }
 }
